The alliance help card repeats the same small decisions for each of its three modes. The background striping check is copied into every mode setup, the choice of sub-panel spells out every on/off combination by hand, and the player name, city name and coordinates labels carry identical bodies per mode. Anyone changing one of these rules has to find every copy, and a missed one makes the modes look different. Each rule should live in one place, with no visible change: same stripes, panels, label texts, label subscriptions and fallbacks, and the existing setup and label methods still callable as today.

The card is one row with three modes: accelerate, reinforce and send resources. Each mode has its own setup method and its own label methods, and most of what they do is identical. The cost is not that anything misbehaves today; it is that one rule about the row is written down two or three times, and nothing keeps the copies in step.

The striping is the plainest case. All three setup methods end with a test of index % 2 == 0, then goBg.SetActive(true) in one branch and goBg.SetActive(false) in the other. The comment in the resources setup even admits that the check is repeated in each Set*Card method. The condition is already the boolean that SetActive wants, so the if/else adds nothing, and the whole thing fits in one call inside a small method that takes the index.

With index 4, the present test is true and goBg is switched on; the new call passes 4 % 2 == 0, which is also true. With index 3 the remainder is 1, so the else branch switches goBg off today and the new call passes false. A negative odd index gives a remainder of -1 in C#, which is not 0, so that row stays hidden both ways. Using the same expression, rather than a variation such as comparing the remainder with 1, keeps all of these identical.

The second repetition is in how the user is cached. The resources and accelerate setups both store a user, look up the clan member by that user's Id, and then fetch the city from _user.Capital. They differ only in where the user comes from: a parameter in one, getUserById(helpRecord.userId) in the other. A helper that accepts the user and performs the three assignments in that same order covers both, and each setup keeps its own way of obtaining the user.

The reinforce setup should not use that helper. It starts from getCityById(army.DestCityId) and derives the user from the city's UserId. If it went through the capital lookup, _userCurrentCity would be overwritten with the owner's capital, and a card for an army heading to a second city would show the wrong name and coordinates. So it keeps its own clan member line and shares only the striping. One leftover line that looks similar is a fair price for not hiding that difference behind a flag.

The sub-panel choice in setCardType is a switch with three cases, and each case makes three SetActive calls. Nine calls express one idea: a panel is on when its number matches the type. Comparing the type with 1, 2 and 3 directly says that in three calls. For type 2, the switch sets goAccelerateHelp to false, goSendReinforceHelp to true and goSendResourceHelp to false; the comparisons give false, true, false in the same order.

There is one trap here. The switch has no default case, so a type such as 7 is stored in _cardType and the panels are left alone. Bare comparisons would turn all three panels off for that value instead. The three setups pass 1, 2 and 3, so it probably never happens, but I would rather not slip a behaviour change into a tidy-up. An early return for anything below 1 or above 3, placed after the type is stored, preserves it.

I considered an enum for the mode, since bare numbers are not very descriptive. That is a separate improvement: it would touch the field and every setup call for the sake of naming, while the goal here is to stop stating the same rule several times. I also considered a single setup method taking the mode, the user and the city, but the order in which user and city are found differs between modes, so it would either grow branches or push the lookups elsewhere.

The label methods are the third group. The player name is built three times, and the city name and coordinates twice each. Every copy registers the label with DALBELIXHelper.AddSubsciption, on the User source for the player and the City source for the other two, and then returns either the cached value or a fallback. Moving each body into one method that receives the ManagedLabel keeps the subscription and the text together, which matters because a label that displays a value without subscribing would probably go stale.

The protected methods themselves have to stay, with their names and signatures. The card's registration lists label names such as AcceleratePlayerName and AccelerateLimit, which strongly suggests that the UI layer finds getAcceleratePlayerNameText and its siblings by name. Collapsing them into one public getter per value would therefore probably break the binding. Each becomes a one-line forwarder. For the same reason I name the shared methods with a make prefix, so that they do not look like label getters themselves.

The fallbacks must survive the move exactly. A user with Id 0 gives an empty player name now and gives an empty one afterwards. A city with Id 0 gives an empty city name but "(0:0)" for the coordinates, and that asymmetry is deliberate according to the comment beside it, because it keeps the bracketed layout. A loaded city whose GetCoordString returns 12:34 still shows "(12:34)". The comment belongs with the shared coordinates method, since it then explains the rule for both modes that use it.

Callers notice nothing. The help window builds a speed-up row by chaining SetAccelerateCard with the record, itself and a running index, and assigns the result to an AllianceHelpCard, so the method has to keep returning the card and accepting those arguments. The helpers are private and return void or a string, and each setup still ends with return this. The order inside each setup also holds: the panel is chosen first, the lookups follow, and the stripe is set last.

A useful check would cover the joins rather than the helpers one by one. For each mode, the matching sub-panel should be active and the other two inactive, including when the same card is moved from one mode to another. Indexes 0 and 1 should give a visible and a hidden background in every mode. A reinforce card whose destination is not the owner's capital should show the destination city; that case guards against someone later folding its lookup into the capital helper.

The labels deserve a similar comparison: for the same cached user and city, the resources and reinforce methods should return equal texts, with Id 0 covered for both the empty strings and the "(0:0)" fallback. It is also worth opening the window in the client once, because the name-based binding is an inference on my part and has to be confirmed there. The texts and the subscription sources come across unchanged, so any difference that shows up is a mistake.

@@ -40,16 +40,8 @@
 		public AllianceHelpCard SetSendResourcesCard(User user, Control parent, int index) {
 			setCardType(3);
 			_parentControl = parent;
-			_user = user;
-		    _clanMember = ClanHelper.getClanMemberByUserId(_user.Id);
-			_userCurrentCity = getCityById(_user.Capital);
-			// Alternating stripes: even rows (0, 2, 4) show the background and odd rows hide it.
-			// The same check is repeated in each Set*Card method.
-			if (index % 2 == 0) {
-			    goBg.SetActive(true);
-			} else {
-                goBg.SetActive(false);
-			}
+			cacheUserAndCapital(user);
+			setBackgroundStripe(index);
 			return this;
         }
 	    /// <summary>
@@ -61,14 +53,8 @@
 			setCardType(1);
 			_parentControl = parent;
 			_accelerateHelpRecord = helpRecord;
-			_user = getUserById(helpRecord.userId);
-			_clanMember = ClanHelper.getClanMemberByUserId(_user.Id);
-			_userCurrentCity = getCityById(_user.Capital);
-			if (index % 2 == 0) {
-			    goBg.SetActive(true);
-			} else {
-                goBg.SetActive(false);
-			}
+			cacheUserAndCapital(getUserById(helpRecord.userId));
+			setBackgroundStripe(index);
 			return this;
         }
 	    /// <summary>
@@ -81,11 +67,7 @@
 			_userCurrentCity = getCityById(army.DestCityId);
 			_user = getUserById(_userCurrentCity.UserId);
 			_clanMember = ClanHelper.getClanMemberByUserId(_user.Id);
-			if (index % 2 == 0) {
-			    goBg.SetActive(true);
-			} else {
-                goBg.SetActive(false);
-			}
+			setBackgroundStripe(index);
 			return this;
         }
 	    /// <summary>
@@ -94,23 +76,27 @@
 	    /// </summary>
 	    private void setCardType(int cardType) {
 			_cardType = cardType;
-		    switch (_cardType) {
-			    case 1:
-			        goAccelerateHelp.SetActive(true);
-		            goSendReinforceHelp.SetActive(false);
-		            goSendResourceHelp.SetActive(false);
-			        break;
-		        case 2:
-		            goAccelerateHelp.SetActive(false);
-		            goSendReinforceHelp.SetActive(true);
-		            goSendResourceHelp.SetActive(false);
-					break;
-		        case 3:
-		            goAccelerateHelp.SetActive(false);
-		            goSendReinforceHelp.SetActive(false);
-		            goSendResourceHelp.SetActive(true);
-		            break;
-		    }
+			if (cardType < 1 || cardType > 3) {
+				return;
+			}
+			goAccelerateHelp.SetActive(cardType == 1);
+			goSendReinforceHelp.SetActive(cardType == 2);
+			goSendResourceHelp.SetActive(cardType == 3);
+        }
+	    /// <summary>
+	    /// Caches the user, the matching clan member and the user's capital. Reinforce mode does not
+	    /// use this, because its city is the army's destination and not the capital.
+	    /// </summary>
+	    private void cacheUserAndCapital(User user) {
+			_user = user;
+			_clanMember = ClanHelper.getClanMemberByUserId(_user.Id);
+			_userCurrentCity = getCityById(_user.Capital);
+        }
+	    /// <summary>
+	    /// Alternating stripes: even rows (0, 2, 4) show the background and odd rows hide it.
+	    /// </summary>
+	    private void setBackgroundStripe(int index) {
+			goBg.SetActive(index % 2 == 0);
         }
 
 		protected string  getResourcesRangLabelText(ManagedLabel mLabel) {
@@ -120,21 +106,35 @@
 			return _clanMember.Id > 0 ? DALBELIXHelper.ConvertToRomeNumbers(_clanMember.Rang) : string.Empty;
 		}
 
-		protected string getResourcesPlayerNameText(ManagedLabel mLabel) {
+		// The three make*Text methods subscribe the label and build its text for every mode. The
+		// per-mode getters only forward to them.
+		private string makePlayerNameText(ManagedLabel mLabel) {
 			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.User, 0);
 			return _user.Id > 0 ? _user.Login : string.Empty;
 		}
 
-        protected string getResourcesCityNameText(ManagedLabel mLabel) {
+		private string makeCityNameText(ManagedLabel mLabel) {
 			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.City, 0);
 			return _userCurrentCity.Id > 0 ? _userCurrentCity.GetName() : string.Empty;
 		}
 
-		protected string getResourcesCityCoordinatesText(ManagedLabel mLabel) {
+		private string makeCityCoordinatesText(ManagedLabel mLabel) {
 			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.City, 0);
 			// When the city isn't loaded (Id not above 0), "(0:0)" is shown instead of an empty
 			// string, so the bracketed layout stays the same.
 			return _userCurrentCity.Id > 0 ? string.Format("({0})", _userCurrentCity.GetCoordString()) : "(0:0)";
+		}
+
+		protected string getResourcesPlayerNameText(ManagedLabel mLabel) {
+			return makePlayerNameText(mLabel);
+		}
+
+        protected string getResourcesCityNameText(ManagedLabel mLabel) {
+			return makeCityNameText(mLabel);
+		}
+
+		protected string getResourcesCityCoordinatesText(ManagedLabel mLabel) {
+			return makeCityCoordinatesText(mLabel);
 		}
 
 		protected bool sendResourcesButtonClick(GameObject go) {
@@ -167,18 +167,15 @@
 		}
 
 		protected string getReinforcePlayerNameText(ManagedLabel mLabel) {
-			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.User, 0);
-			return _user.Id > 0 ? _user.Login : string.Empty;
+			return makePlayerNameText(mLabel);
 		}
 
         protected string getReinforceCityNameText(ManagedLabel mLabel) {
-			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.City, 0);
-			return _userCurrentCity.Id > 0 ? _userCurrentCity.GetName() : string.Empty;
+			return makeCityNameText(mLabel);
 		}
 
 		protected string getReinforceCityCoordinatesText(ManagedLabel mLabel) {
-			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.City, 0);
-			return _userCurrentCity.Id > 0 ? string.Format("({0})", _userCurrentCity.GetCoordString()) : "(0:0)";
+			return makeCityCoordinatesText(mLabel);
 		}
 
 		protected bool sendReinforceButtonClick(GameObject go) {
@@ -195,8 +192,7 @@
 		}
 
 		protected string getAcceleratePlayerNameText(ManagedLabel mLabel) {
-			DALBELIXHelper.AddSubsciption(mLabel, DALBELIXDataSources.User, 0);
-			return _user.Id > 0 ? _user.Login : string.Empty;
+			return makePlayerNameText(mLabel);
 		}
 
 		protected string getAccelerateObjectNameText(ManagedLabel mLabel) {
